When a received media service list holds more content than the attach and detach members, Decode returns normally and says nothing about the rest. With a definite sequence length the extra bytes stay in the buffer, and whatever is read next starts in the middle of the list. Callers need a way to ask for strictness: with rejectUnreadContent set on the object before decoding, a definite-length list whose content does not add up to its declared length must fail with Asn1InvalidLengthException. It must be off by default, so lists accepted today are still accepted, and it must survive repeated decodes.

Decode knows two members, [0] for attach and [1] for detach, and it holds the length of the whole sequence in thisTagLen. That length goes into the Asn1BerDecodeContext, but after the second member nothing compares it with what has actually been read. The only closing step is the end-of-contents marker, and that applies only to an explicitly tagged sequence of indefinite length. For a definite length, Decode simply falls off the end.

The consequence depends on who calls. GetCSTAFeatureResult_supportedServices decodes this list with explicitTagging true, so the SEQUENCE header is consumed here and the outer code never learns the declared length from this call. The other two users pass false along with a length they have already read, and they can measure the list themselves; they probably do, in the same way this class measures its members. The explicit case is therefore where a surplus most easily goes unnoticed, and this class is the one place that has both numbers.

Take a sequence that declares 8 content bytes: an attach element of 5 bytes, made of a 2-byte header and 3 bytes of content, then a 3-byte element tagged [2]. Today attachMediaService is set, detachMediaService stays null, and Decode returns with 3 bytes of the list still unread. With rejectUnreadContent set, contentLen is 5 and thisTagLen is 8, so Asn1InvalidLengthException is thrown. If the sequence declares 5 and holds only that attach element, 5 equals 5 and the result is the same as now. An empty sequence compares 0 with 0 and also passes.

I make this a choice and not a new rule. A peer that speaks a later revision may well append elements, and a caller that only wants the two known members gets them today. Throwing unconditionally would turn such input into a failure for everyone. Skipping the surplus silently is the other candidate, but it would hide the very thing a strict caller wants to hear about, and it would move the buffer position for callers that never asked for that. A bool that defaults to false leaves both the position and the outcome alone.

The starting point matters. I take contentStart after the SEQUENCE tag and length have been handled, because thisTagLen counts content only; measuring from the top of the method would be off by the header size whenever explicitTagging is true. Placed just before the context is built, the same subtraction is right for explicit and implicit tagging alike. I test for inequality and not only for a shortfall, so a member that runs past the end of the sequence is rejected as well.

Indefinite length has to stay out of the comparison, since thisTagLen is then a marker and not a count. In the explicit case the existing MatchTag for Asn1Tag.EOC follows directly, and an extra element in front of the marker should already fail there. In the implicit case the marker belongs to the caller, so the option does nothing, and its comment has to say so.

The option is a public field next to the two members, which is how this class already exposes its state. One trap is Init: Decode calls it before it reads the members, so clearing the field there would switch the check off just before it is needed. Init therefore keeps touching only the two members, and I write that down on the method so nobody tidies it into a full reset later. When the exception is thrown the members already hold what was decoded, which the field's comment also states.

One assumption still has to be checked: that a MatchElemTag call which finds a different tag puts ByteCount back, since the subtraction relies on it when a member is absent. Tests should pin the 8-byte case with the option off and on, the attach-only and empty sequences with it on, both tagging modes, an indefinite length, and two decodes in a row on one object to show that the setting holds.

@@ -1,7 +1,9 @@
 /*
  * Holds an ASN.1 SEQUENCE of two optional members, attachMediaService and detachMediaService, and
  * converts it to and from BER. Decode reads each member behind its context-specific tag, [0] for
- * attach and [1] for detach, and checks that the bytes consumed match the declared length. Encode
+ * attach and [1] for detach, and checks that the bytes each member consumes match its declared
+ * length. Content of the sequence beyond these two members is left unread, unless
+ * rejectUnreadContent is set, in which case Decode throws for a definite-length sequence. Encode
  * writes the members back to front, detach before attach, because each tag and length is emitted
  * after its content. The GetElement methods expose the same two members by index, and Print writes
  * only the members that are set.
@@ -41,6 +43,10 @@
             get { return "Com.Garlabex.Csta.Phase3.cce-MediaServList"; }
         }
 
+        /// <summary>
+        /// Clears the two members only. Decode calls this before it reads anything, so
+        /// rejectUnreadContent has to keep its value here or it would never take effect.
+        /// </summary>
         public void Init()
         {
             attachMediaService = null;
@@ -87,6 +93,10 @@
             // Clears members left over from an earlier decode, so a member that is absent from
             // this input stays null.
             this.Init();
+
+            // Taken once the SEQUENCE tag and length are out of the way, because thisTagLen counts
+            // content bytes only.
+            int contentStart = buffer.ByteCount;
 
             Asn1BerDecodeContext content =
                 new Asn1BerDecodeContext(buffer, thisTagLen);
@@ -124,6 +134,15 @@
                 }
             }
 
+            // If the sequence declares 8 content bytes and the two members account for 5, this
+            // throws the same exception as a member whose own length is wrong. An indefinite
+            // length gives no count to compare with.
+            if (rejectUnreadContent && thisTagLen != Asn1Type.INDEFINITE_LENGTH) {
+                int contentLen = buffer.ByteCount - contentStart;
+                if (contentLen != thisTagLen)
+                    throw new Asn1InvalidLengthException();
+            }
+
             // An explicitly tagged sequence of indefinite length ends with an end-of-contents
             // marker, which has to be consumed here.
             if (explicitTagging && thisTagLen == Asn1Type.INDEFINITE_LENGTH)
@@ -185,5 +204,17 @@
 
         public cce_AttachMediaService attachMediaService; 
         public cce_DetachMediaService detachMediaService; 
+
+        /// <summary>
+        /// Set this before Decode to have it throw Asn1InvalidLengthException when the content of
+        /// the sequence does not add up to its declared length, for example because an unknown
+        /// element follows the two members. The members keep what was decoded up to then.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which leaves such content unread in the buffer. The setting holds
+        /// for every later Decode on this object. It has no effect on a sequence of indefinite
+        /// length, and none on Encode or Print.
+        /// </remarks>
+        public bool rejectUnreadContent = false;
     }
 }
